When someone saves a column count for an edit form and the count is outside 0 to 6, the service drops the value but answers as if the save had worked. The layout picker then has no way to tell that nothing was stored, and the user finds the old layout back on the next load. Please have these requests fail with a bad-request error that states the allowed range and the number received, for the typed entity layouts and for custom lists alike. Counts from 0 to 6 must keep saving exactly as they do today.

The column-count requests end in one of two places. The typed overloads, such as the one for DefectColumnLayoutPostRequest, go through SaveCountColumnsEdit&lt;T&gt;, which resolves an entity code from the type argument and then saves. The custom-list overload builds a string key from ListCustomList and the list type and calls the preference manager itself. Both wrap the save in the same condition, count at least 0 and at most 6, and neither has an else branch.

That missing branch is the whole problem. When the condition is false, the callback simply runs to its end. Nothing is stored, nothing is thrown, and the Patch methods return void, so there is no value in which the outcome could travel back either. The present comments even say so: counts outside the range return silently and the caller gets no error. From the client's side, a refused count and a stored one look the same.

Take a defect layout request with LayoutColumns set to 7. Under the present lines the entity code is resolved, 7 fails the upper comparison, SaveCountColumnsEdit on the manager is never called, and the request finishes normally. A picker that trusts the reply shows seven columns until the form is loaded again and the older preference comes back. Under the new lines the same request raises an HttpError with status BadRequest, the code LayoutColumnsOutOfRange and the message "LayoutColumns must be between 0 and 6, but was 7."

A request with 3 behaves identically before and after. It passes both comparisons, and the manager receives the same key, the same count and the same user id. The two ends are inclusive today, since the condition uses greater-or-equal and less-or-equal, so 0 and 6 are saved. I have to write the refusal as strictly less than the minimum or strictly greater than the maximum, so that both ends stay valid.

The first alternative I consider is clamping, turning 7 into 6 and -1 into 0. That does store something, but it is something the user never chose, and the reply would still hide that the request was not honoured. It would also overwrite a good existing preference with a guess. Refusing leaves the stored value alone, as the silent path does now, and only adds the explanation that is missing.

The second alternative is to return a flag or the stored count from every overload. It would mean altering the return type of each public Patch method and carrying a result out of the callback given to ExecuteRequest, and an old client would ignore the extra body anyway. An error status is something HTTP clients already have to deal with, and it keeps every public signature as it stands.

For the exception type I choose HttpError from ServiceStack, whose namespace the service already imports. An ArgumentOutOfRangeException would probably be translated to a bad request by the framework too, but its text gains a parameter suffix and its error code would be the exception's own type name. With the constructor that takes a status, an error code and a message, I control all three. The code gives a client something stable to test for, so it need not parse English text. This needs System.Net for HttpStatusCode, hence the extra import.

The range currently lives as bare literals in two conditions. If I only added a throw to each, the numbers would be spelled out again in two messages, and it would take very little for a message to claim one limit while the check applied another. I therefore want one pair of constants, MinLayoutColumns and MaxLayoutColumns, and one check that uses them both for the comparison and for the text. The typed path and the custom-list path then cannot disagree about what is allowed or how a refusal reads.

The custom-list overload deserves particular care because it does not pass through the generic helper. Fixing only SaveCountColumnsEdit&lt;T&gt; would leave custom lists silently discarding a 7 while defects report it, which is a more confusing state than the present one. It keeps its own key format, since saved preferences depend on that string, and it only swaps its condition for the shared check ahead of the save. With a count of -1, today's code builds the key and stops without a word; the new code builds the key and throws with "but was -1" at the end of the message.

Where the check sits matters as well. In both paths it comes immediately before the call on _preferenceManager, so a refused request cannot leave a partial write behind. In the generic helper I keep the entity code resolution first, as it is now, so the order of the existing steps does not shift. With the guard throwing, the save no longer needs to be nested inside a condition.

There is one case the check cannot catch. The count reaches an int parameter, so a request that leaves LayoutColumns out most likely arrives as 0 after deserialisation, and 0 is inside the range. That is saved today and stays saved. Telling an absent value from an explicit 0 would need a nullable property on the request types, which is a different decision and would touch the contract, so I leave it alone.

The visible consequence for clients is that an out-of-range count now produces a failed request where it used to produce a success. That is the intended difference, but any client that sends such counts and never looks at errors will start to see them. The layout picker presumably offers only valid choices, so this should be rare. The other thing to confirm is that ExecuteRequest lets an HttpError through to the framework with its status intact; I expect so, since a callback is the natural place to raise one, but it still has to be checked.

Several comments would become false. The header says that other counts are ignored without an error, the helper's summary says the same, and the note in the custom-list callback says that a 7 or a -1 is ignored. All of them need to describe the refusal. I also want the summary above the defect overload and the one above the custom-list overload to mention the error, because those are the places someone reads when wiring up a client.

Tests should pin the boundaries on both paths. For a typed overload, 0 and 6 each lead to one save with that exact count and the current user id, while -1 and 7 raise the error and lead to no save at all. The same four values go through the custom-list overload, with the key checked on the two that succeed. One assertion on the BadRequest status, the error code and the full message for 7 is enough to hold the wording and the limits together.

@@ -3,14 +3,16 @@
  * column list for the run-history tab. Each public Patch overload accepts one request type and
  * hands the work to ExecuteRequest as a callback. The callback validates the input and then calls
  * _preferenceManager with the user and, where needed, the entity, project or department taken from
- * _requestContext. Column-count patches accept only counts from 0 to 6 and ignore anything else
- * without an error. Config patches share PatchConfig, which saves only the selector panel
+ * _requestContext. Column-count patches accept only counts from MinLayoutColumns to
+ * MaxLayoutColumns. Any other count is refused with a bad-request error that names the range, and
+ * nothing is saved. Config patches share PatchConfig, which saves only the selector panel
  * position.
  */
 namespace ralbeRio.Service.UI
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
     using ralbeRio.Service.Entity.Common.Interfaces;
     using ralbeRio.Service.Entity.UI.Config;
     using ralbeRio.Service.Entity.UI.Config.Defect;
@@ -35,6 +37,22 @@
 
     public partial class ConfigService : SecureRequestServiceBase
     {
+        /// <summary>
+        /// Smallest column count that can be saved for an edit form. The bound is inclusive.
+        /// </summary>
+        private const int MinLayoutColumns = 0;
+
+        /// <summary>
+        /// Largest column count that can be saved for an edit form. The bound is inclusive.
+        /// </summary>
+        private const int MaxLayoutColumns = 6;
+
+        /// <summary>
+        /// Error code sent with a refused column count. Clients can test for it instead of parsing
+        /// the message text.
+        /// </summary>
+        private const string LayoutColumnsOutOfRangeErrorCode = "LayoutColumnsOutOfRange";
+
         /// <summary>
         /// Pairs a user id with a user name for use inside ConfigService.
         /// </summary>
@@ -117,7 +135,8 @@
         /// <summary>
         /// Saves the number of edit-form columns for defects. Each ColumnLayoutPostRequest overload
         /// below differs only in the entity type passed to SaveCountColumnsEdit&lt;T&gt;, which
-        /// picks the preference key.
+        /// picks the preference key. A count outside the allowed range fails the request with a
+        /// bad-request error, and the stored preference stays as it was.
         /// </summary>
         public void Patch(DefectColumnLayoutPostRequest request)
         {
@@ -201,7 +220,8 @@
         /// <summary>
         /// Unlike the typed overloads, this one keys the preference by a string built from the
         /// custom-list entity code and the list type in the request context. Each list type
-        /// therefore keeps its own column count.
+        /// therefore keeps its own column count. The allowed range and the error for a count
+        /// outside it are the same as for the typed overloads.
         /// </summary>
         public void Patch(ListColumnLayoutPostRequest request)
         {
@@ -210,26 +230,42 @@
                 // With string.Format the key joins the two values with a hyphen, so every list
                 // type gets a separate key under the same ListCustomList prefix.
                 string cacheKey = string.Format("{0}-{1}", EntityCode.ListCustomList, _requestContext.ListTypeCode);// Kiểm tra và Save xuống Db
-                // Same 0 to 6 range as SaveCountColumnsEdit<T>. A value such as 7 or -1 is ignored
-                // and nothing is saved.
-                if (r.LayoutColumns >= 0 && r.LayoutColumns <= 6)
-                {
-                    _preferenceManager.SaveCountColumnsEdit(cacheKey, r.LayoutColumns, _requestContext.UserId);
-                }
+                // Same check as SaveCountColumnsEdit<T>. It throws for a value such as 7 or -1, so
+                // the save below is never reached with a count outside the range.
+                EnsureLayoutColumnsInRange(r.LayoutColumns);
+                _preferenceManager.SaveCountColumnsEdit(cacheKey, r.LayoutColumns, _requestContext.UserId);
             });
         }
 
         /// <summary>
         /// Resolves the entity code from the type argument and saves the column count for the
-        /// current user. Counts outside 0 to 6 return silently, so the caller gets no error for
-        /// rejected input.
+        /// current user. A count outside the allowed range throws before anything is saved, so the
+        /// caller learns that the input was rejected.
         /// </summary>
         private void SaveCountColumnsEdit<T>(int count) where T : class, IEntity
         {
             var EntityCode = EntityExtension.GetEntityCode<T>();
-            if (count >= 0 && count <= 6)
-            {
-                _preferenceManager.SaveCountColumnsEdit(EntityCode, count, _requestContext.UserId);
+            EnsureLayoutColumnsInRange(count);
+            _preferenceManager.SaveCountColumnsEdit(EntityCode, count, _requestContext.UserId);
+        }
+
+        /// <summary>
+        /// Refuses a column count outside MinLayoutColumns to MaxLayoutColumns with a bad-request
+        /// error. Both bounds are valid counts. The message is built from the same constants as the
+        /// check, so the range it reports is always the range that is applied. For example, a count
+        /// of 7 gives "LayoutColumns must be between 0 and 6, but was 7."
+        /// </summary>
+        private static void EnsureLayoutColumnsInRange(int count)
+        {
+            if (count < MinLayoutColumns || count > MaxLayoutColumns)
+            {
+                string message = string.Format(
+                    "LayoutColumns must be between {0} and {1}, but was {2}.",
+                    MinLayoutColumns,
+                    MaxLayoutColumns,
+                    count);
+
+                throw new HttpError(HttpStatusCode.BadRequest, LayoutColumnsOutOfRangeErrorCode, message);
             }
         }
 
